When a device and slave pair is already locked, a grab is simply refused on the spot. A caller that would gladly wait a moment has to write its own retry loop, guessing at a delay and either hammering the lock table or noticing late that the pair is free.

Let a caller say how long it is prepared to wait when it grabs a pair. It should get the lock soon after the pair is released or its lock is expired by the timer, and a refusal once the time is up. Grabs that give no wait must keep answering at once.

The table holds at most one entry per device and slave pair, and GrabMutex takes a lock only if the pair has none. Otherwise it returns its grabbed flag as false, and that is all the caller learns. Nothing tells it when the pair comes free, although this class knows exactly when that happens: an entry leaves the table either in ReleaseMutex or in the timer handler, when the stored time has passed. Both run under syncLock, so the information is there and is just not passed on.

The natural fit is to let waiters sleep on syncLock itself with Monitor.Wait and have those two places call Monitor.PulseAll. Monitor.Wait gives the lock up while the thread sleeps, so a release or a timer sweep can still get in, and it takes the lock back before returning. The alternative is to sleep and retry inside this class, which would only move the guessed delay from the caller to here. A separate event object per pair would wake fewer threads, but it would need its own creation and clean-up next to the table, which seems too much for what is probably a handful of waiters.

I add the wait as a second form of GrabMutex with a TimeSpan as fourth argument. The three-argument form keeps its signature and its body, so existing calls compile and answer as before. The new form holds syncLock and calls the old one in a loop. C# locks are re-entrant, so that nested call is safe, and by the time Monitor.Wait runs the inner lock has been left again. Reusing the old form also means that an auto-clearing lock gets its five seconds from the moment it is actually taken, not from when the caller began to wait.

It has to be PulseAll and not Pulse. All waiters share one object whatever pair they want, so a single pulse after freeing slave 3 could wake a thread that wants slave 7, which would go back to sleep while the right one never hears of it. For the same reason a wake-up is only a hint: another thread may take the pair first, so the loop tries again and works out the remaining time afresh. I measure that with a Stopwatch, because DateTime.Now can jump when the system clock is set.

Take a pair locked with auto-clear at 10:00:00 and never pinged, and a second caller at 10:00:02. Today it gets false immediately, whatever it would have preferred. With a wait of ten seconds it sleeps, the timer removes the entry just after 10:00:05, and the call returns true. With a wait of one second it returns false at about 10:00:03. If the holder calls ReleaseMutex at 10:00:02.4 instead, even the one-second caller gets the lock at roughly that moment.

Some limits are worth knowing. A waiter wakes when the timer removes an expired entry, not at the instant of expiry, so a lock that has been pinged may be handed over somewhat later than its stored time. A lock holding DateTime.MinValue is never removed by the timer, so while it stays that way only ReleaseMutex can end the wait early.

A wait of zero or less makes one attempt and returns, which matches the short form. Monitor.Wait rejects spans beyond int.MaxValue milliseconds, about 24 days, and I leave that as it is, since a wait that long defeats the purpose. The two new using directives do not disturb the Timer name, because the existing alias takes precedence over the type of that name in System.Threading.

Tests should pin down that a waiter gets the pair when another thread releases it, that it gets false no earlier than its limit when nobody does, and that a zero wait on a busy pair returns false promptly. One more should have two threads waiting on different slaves of one device and release only one slave, checking that the right waiter succeeds. A slower test can let an auto-clearing lock run out and confirm that the waiter then obtains it.

@@ -1,14 +1,18 @@
 /*
  * Keeps a process-wide table of locks, one per device and slave pair, each with an expiry time.
- * GrabMutex takes a lock only if the pair has none. An auto-clearing lock expires five seconds
+ * GrabMutex takes a lock only if the pair has none. Given a maximum wait, it sleeps until the pair
+ * comes free or that time has run out. An auto-clearing lock expires five seconds
  * after it was taken or last pinged by CheckAndPingMutex, while a lock without auto-clear holds
  * DateTime.MinValue and lasts until ReleaseMutex. A timer firing just after the lock time removes
  * expired entries and switches itself off once no expiring lock remains. All access to the table
- * and the timer goes through one lock object.
+ * and the timer goes through one lock object. Waiting callers sleep on that same object and are
+ * woken whenever a release or the timer frees a pair.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Timer = System.Timers.Timer;
 
 namespace DorsaTro.Comms.Socket_Comms
@@ -73,6 +77,8 @@
                     if (deviceValue != DateTime.MinValue && deviceValue < DateTime.Now)
                     {
                         mutexTok.Remove(pair);
+                        // Wakes the waiting callers; they run once this handler leaves the lock.
+                        Monitor.PulseAll(syncLock);
                     }
                     else if (deviceValue != DateTime.MinValue)
                     {
@@ -112,6 +118,32 @@
             return grabbed;
         }
 
+        // Like the overload above, but waits up to maxWait for a busy pair to come free. Returns
+        // false if the pair is still locked by then. A maxWait of zero or less tries only once.
+        public static bool GrabMutex(IGencomDevice device, byte slave, bool autoClear, TimeSpan maxWait)
+        {
+            // A Stopwatch keeps the wait independent of changes to the system clock.
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (syncLock)
+            {
+                while (!GrabMutex(device, slave, autoClear))
+                {
+                    TimeSpan remaining = maxWait - waited.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Gives up syncLock while sleeping. Waking up does not mean that this pair is
+                    // free, as another pair may have been freed or another caller may have been
+                    // faster, so the loop tries again.
+                    Monitor.Wait(syncLock, remaining);
+                }
+            }
+            return true;
+        }
+
         public static void ReleaseMutex(IGencomDevice device, byte slave)
         {
             lock (syncLock)
@@ -122,6 +154,8 @@
                 if (mutexTok.ContainsKey(key))
                 {
                     mutexTok.Remove(key);
+                    // Wakes every waiting caller, since they may be waiting for different pairs.
+                    Monitor.PulseAll(syncLock);
                 }
             }
 
